Every VAT entry the audit tests seed lands in the register ZAKUP, so no test can tell whether the loader respects the register it is asked for. If it ignored that argument, entries from other registers would slip into a client's audit unnoticed. We want coverage with flagged March entries in two registers, showing that a load for either register reports only its own entry.

The `Dokument` helper writes the literal `'ZAKUP'` into `VaN_Rejestr` for every entry, whatever the caller passes. A test built on it can therefore never hold entries from two registers at once. A loader that dropped its register condition would return the same rows as a correct one, because there is nothing in another register for it to pick up by mistake. The gap is in the seeding, so the helper has to change before a useful test can be written.

I give `Dokument` a trailing `rejestr` parameter that defaults to `"ZAKUP"` and use it in the `VatNag` insert. Calls with four data arguments still compile and still write the same row. A second helper for another register would repeat both inserts, along with the rules about the day built from `id` and the invariant amounts, so I prefer the parameter. The `VatTab` insert has no register column and stays as it is.

For example, `Dokument(db, 2, "FZ 2/03/2024", 200m, 46m)` puts document 2 in `ZAKUP` today and does the same afterwards. With `"KOSZT"` as the last argument, the same document goes to `KOSZT`, still dated 2 March and still with a gross of 246. Document 1, seeded without that argument, stays in `ZAKUP`. A load for `ZAKUP` should then give only `FZ 1/03/2024`, and a load for `KOSZT` only `FZ 2/03/2024`. If the loader ignored the register, both loads would give two rows and `Assert.Single` would fail.

Both `DaneFaktury` rows in the new test have `AudytCheck = true`. This matters because the test asks for wrong entries only: if one invoice were unflagged, it could be left out for that reason, and the test would pass without saying anything about registers. Both entries also lie within the range of 1 to 31 March, so the dates cannot separate them either. The register is the only intended reason for a row to be missing. I assert `OcrError` and `NrDokumentu` on the single row, so that the right count with the wrong document still fails.

I make it a theory over both registers instead of a single fact for `ZAKUP`, since one direction alone would also pass with a loader fixed to that name. Each case gets its own `BindingSource` and loader, so the result does not depend on whether a second load clears the first one's rows. Both cases insert the same document ids, so they rely on the host and product databases being reset for every test. The class setup probably does that, but it still has to be checked by running the whole class together.

@@ -73,11 +73,11 @@
             context.CloseDb();
         }
 
-        static void Dokument(Connection db, int id, string numer, decimal netto, decimal vat)
+        static void Dokument(Connection db, int id, string numer, decimal netto, decimal vat, string rejestr = "ZAKUP")
         {
             // The dates are built as '2024-03-0{id}', so id must be 1 to 9 to give a valid March
             // day.
-            db.Execute($"INSERT INTO CDN.VatNag (VaN_VaNID, VaN_Rejestr, VaN_DataOpe, VaN_DataDok, VaN_DeklRokMies, VaN_PodID, VaN_NumerPelny, VaN_NipE, VaN_IdentKsieg) VALUES ({id}, 'ZAKUP', '2024-03-0{id}', '2024-03-0{id}', 202403, 1, '{numer}', '7010002137', 'ZAK/{id}/2024')");
+            db.Execute($"INSERT INTO CDN.VatNag (VaN_VaNID, VaN_Rejestr, VaN_DataOpe, VaN_DataDok, VaN_DeklRokMies, VaN_PodID, VaN_NumerPelny, VaN_NipE, VaN_IdentKsieg) VALUES ({id}, '{rejestr}', '2024-03-0{id}', '2024-03-0{id}', 202403, 1, '{numer}', '7010002137', 'ZAK/{id}/2024')");
             // Amounts are written with the invariant culture because tests call this under pl-PL,
             // where 100.5 would become '100,5'; gross is netto plus vat, e.g. 100 + 23 = 123.
             db.Execute($"INSERT INTO CDN.VatTab (VaT_VaTID, VaT_VaNID, VaT_Netto, VaT_VAT, VaT_Brutto) VALUES ({id}, {id}, '{netto.ToString(CultureInfo.InvariantCulture)}', '{vat.ToString(CultureInfo.InvariantCulture)}', '{(netto + vat).ToString(CultureInfo.InvariantCulture)}')");
@@ -130,5 +130,40 @@
             Assert.True(checker.CheckError(bledny.Brutto, bledny.NrDokumentu));
             Assert.Equal(((int)AudytTypBledu.Kwota).ToString(), checker.ErrorType);
         }
+
+        /// <summary>
+        /// Two entries of March in two registers, both flagged by the OCR check: only the entry of
+        /// the register asked for is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("ZAKUP", "FZ 1/03/2024")]
+        [InlineData("KOSZT", "FZ 2/03/2024")]
+        public void RejestrVat_TylkoWskazanyRejestr(string rejestr, string numer)
+        {
+            var db = new Connection(OptimaFixture.Baza);
+            Dokument(db, 1, "FZ 1/03/2024", 100m, 23m);
+            Dokument(db, 2, "FZ 2/03/2024", 200m, 46m, "KOSZT");
+            var knt = new Kontrahenci { Nazwa = "Klient testowy", NIP = "5260001246", OptimaLogin = OptimaFixture.Firma, Aktywny = true };
+            using (var t = context.DbSession.BeginTransaction())
+            {
+                context.DbSession.Save(knt);
+                // Both invoices are flagged, so only the register can keep one of them out.
+                context.DbSession.Save(new DaneFaktury { Kontrahent = knt, IdDokProgramFK = "1", AudytCheck = true });
+                context.DbSession.Save(new DaneFaktury { Kontrahent = knt, IdDokProgramFK = "2", AudytCheck = true });
+                t.Commit();
+            }
+            context.DbSession.Refresh(knt);
+            var optima = (OptimaClass)LoginFkCore.SimpleLogin(OptimaFixture.Operator, OptimaFixture.Haslo, OptimaFixture.Firma, ProgramFKTyp.Optima);
+            optima.Init(context);
+            var source = new BindingSource();
+            var loader = new RejestryOptimaLoader(source, optima, context);
+            loader.SetLoginKnt(knt);
+
+            loader.LoadData(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), true, false, rejestr);
+
+            var bledny = Assert.Single(source.List.Cast<RejestryVat>());
+            Assert.True(bledny.OcrError);
+            Assert.Equal(numer, bledny.NrDokumentu);
+        }
     }
 }
